The title bar cannot be dragged while the window is maximized. Pressing on the bar and moving the pointer does nothing, because the built-in drag only moves a window in its normal state. With a native caption, dragging a maximized window restores it and keeps it under the pointer, so the user can pull it straight off the screen edge.

The custom bar should do the same for resizable windows. A plain click on a maximized window should still leave it maximized. Double-click, the caption buttons, and non-resizable windows should behave as they do now.

Today every press on the drag region goes through `DragRegion_PreviewMouseLeftButtonDown`. Presses that land inside a button are skipped. A double click toggles maximize. Anything else with the left button down reaches `window?.DragMove()`. `DragMove` only moves a window whose state is Normal. When the window is maximized, the call returns without doing anything visible, so dragging the bar of a maximized window is simply dead. That is the gap. The native caption handles this case, and the double-click and maximize-button paths here already imitate the native caption, so this one stands out.

For a maximized window, the wanted behaviour splits in two. A press followed by a release without real movement is a click and must leave the window maximized. Otherwise the first half of a double click would already restore the window, and `ToggleMaximizeRestore` would then maximize it again. A press followed by movement past the system drag threshold should restore the window, place it so the pointer still sits on its title bar, and then hand over to an ordinary `DragMove` while the button is still down.

The press cannot restore the window directly, so the state has to persist between the press and the later move or release. I keep two fields next to `_hostWindow`. `_restoreDragPending` says a press on a maximized, resizable window is waiting to become a drag. `_restoreDragStart` records where that press landed, taken with `e.GetPosition(window)` so it is in device-independent units relative to the window.

The pointer can leave the bar before it crosses the threshold, so the control calls `CaptureMouse()` and stores its result as the pending flag. If capture fails, nothing is pending, and the press behaves as it does today.

To follow the pointer I override `OnPreviewMouseMove`, `OnPreviewMouseLeftButtonUp` and `OnLostMouseCapture` on the control itself. I considered wiring more handlers on the drag region the way the press handler is wired. That would need changes in the markup, and the drag region is not the element holding capture anyway. While the control holds capture, moves and releases are routed to it, so the overrides see exactly the events that matter. Each override calls its base first and does nothing unless a restore drag is pending, so ordinary moves over the bar are unaffected.

Only some windows take the new path. The press handler uses it when the window is maximized and its `ResizeMode` is `CanResize` or `CanResizeWithGrip`. That is the same condition under which `UpdateMaximizeGlyph` enables the maximize button and `ToggleMaximizeRestore` agrees to toggle. A window that was maximized from code but cannot resize gets no restore from dragging, just as it gets none from double-clicking. It still falls through to the unchanged `DragMove` call, so its behaviour stays as today. The comment above that call stays true: the new branch sits inside the same left-button check, and the later `DragMove` is guarded by `Mouse.LeftButton` again.

On a move, the pending press is cancelled if the window has gone or the left button is no longer pressed. Otherwise I compare the offset from `_restoreDragStart` with `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. The drag starts only when the pointer has gone past both limits' box, which is the usual shell rule and keeps a slightly jittery click a click.

Once the threshold is crossed, the pending state is cleared and capture released through one helper, `CancelRestoreDrag`. Then the window is restored and `DragMove` is called. Capture has to be released before the system move loop begins, and the lost-capture override resets the flag a second time harmlessly.

The restore placement lives in `RestoreUnderPointer`. It reads `RestoreBounds` before changing `WindowState`, because that rectangle describes the normal size the window is about to return to. If `RestoreBounds` is empty, it falls back to the current `ActualWidth`. It keeps the pointer's horizontal ratio across the bar. It turns the client point into screen coordinates with `PointToScreen`, which yields device pixels, and converts them back with the presentation source's `TransformFromDevice`, because `Left` and `Top` are in device-independent units. It then sets `WindowState` to Normal and puts `Left` at the screen x minus the ratio times the restored width, and `Top` at the screen y minus the press's y offset. The pointer ends up at the same height on the bar it grabbed.

A concrete case helps. Take a maximized window 1920 units wide with its top-left at the screen origin and a restore width of 800. The user presses at (960, 12) and moves to (970, 12). Under the present lines, `DragMove` is called on press and the window stays maximized whatever the pointer does. Under the new lines, the press only records (960, 12). The move of 10 units crosses the horizontal threshold. The ratio is taken from the current position (970 / 1920, about 0.505) and the screen point is (970, 12), so the window becomes Normal with `Left` at 970 − 800 × 0.505 ≈ 566 and `Top` at 0, and `DragMove` carries on from there. A press at (960, 12) released without movement cancels the pending drag in the button-up override and the window stays maximized.

Double click needs care. The first press of a double click on a maximized window sets the pending flag and capture. Its release cancels both. The second press arrives with `ClickCount` equal to 2, which is checked before the new branch, so `ToggleMaximizeRestore` restores the window exactly as before. Presses on the caption buttons return before any of this, and the button-up override only acts when something is pending, so button clicks are untouched.

Teardown matters too. If the control is unloaded in the middle of a pending press, it should not keep mouse capture, so `AppTitleBar_Unloaded` now starts with `CancelRestoreDrag()`. Losing capture for any other reason, such as the window being deactivated, clears the flag in `OnLostMouseCapture`, so a later unrelated move cannot unexpectedly restore the window. The file's header comment describes the handlers, so it gains a sentence about dragging a maximized window.

A test should cover several cases. On a maximized, resizable window, a press and release with no movement must leave `WindowState` at Maximized. A move beyond the drag distance must produce Normal with `Left` and `Top` placed as computed above, including at a DPI scale other than 100%, where the device transform matters. A `NoResize` window that is maximized must stay maximized when dragged. A double click on a maximized window must still end in Normal.

@@ -3,6 +3,8 @@
  * and close handlers. Each handler acts on the window returned by Window.GetWindow. On Loaded it
  * remembers the host window and listens to its StateChanged event, which keeps the maximize
  * button's glyph and enabled state in sync. On Unloaded it detaches from that same window.
+ * Dragging the bar of a maximized, resizable window restores it under the pointer and then
+ * continues as an ordinary drag, as the native caption does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,17 @@
     /// </summary>
     private Window? _hostWindow;
 
+    /// <summary>
+    /// True between a press on the drag region of a maximized window and either the first move
+    /// past the system drag distance or the release of the button.
+    /// </summary>
+    private bool _restoreDragPending;
+
+    /// <summary>
+    /// Where the pending press landed, relative to the host window, in device-independent units.
+    /// </summary>
+    private Point _restoreDragStart;
+
     public AppTitleBar()
     {
         InitializeComponent();
@@ -54,6 +67,8 @@
     /// </summary>
     private void AppTitleBar_Unloaded(object sender, RoutedEventArgs e)
     {
+        CancelRestoreDrag();
+
         if (_hostWindow is not null)
         {
             _hostWindow.StateChanged -= HostWindow_StateChanged;
@@ -86,8 +101,74 @@
         if (e.LeftButton == MouseButtonState.Pressed)
         {
             var window = Window.GetWindow(this);
-            window?.DragMove();
-        }
+            if (window is null)
+            {
+                return;
+            }
+
+            // DragMove does not move a maximized window, so the press is remembered and the window
+            // is restored only once the pointer really starts to move; a plain click leaves it
+            // maximized, and the first click of a double click does not restore it early.
+            if (window.WindowState == WindowState.Maximized
+                && window.ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip)
+            {
+                _restoreDragStart = e.GetPosition(window);
+                _restoreDragPending = CaptureMouse();
+                return;
+            }
+
+            window.DragMove();
+        }
+    }
+
+    protected override void OnPreviewMouseMove(MouseEventArgs e)
+    {
+        base.OnPreviewMouseMove(e);
+
+        if (!_restoreDragPending)
+        {
+            return;
+        }
+
+        var window = Window.GetWindow(this);
+        if (window is null || e.LeftButton != MouseButtonState.Pressed)
+        {
+            CancelRestoreDrag();
+            return;
+        }
+
+        var position = e.GetPosition(window);
+        if (System.Math.Abs(position.X - _restoreDragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+            && System.Math.Abs(position.Y - _restoreDragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
+        {
+            return;
+        }
+
+        // Capture is released before the system move loop starts in DragMove.
+        CancelRestoreDrag();
+        RestoreUnderPointer(window, position);
+
+        // The button is still down, so DragMove takes over from here like any other drag.
+        if (Mouse.LeftButton == MouseButtonState.Pressed)
+        {
+            window.DragMove();
+        }
+
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonUp(e);
+
+        // Releasing before the pointer moved far enough is a click: the window stays maximized.
+        CancelRestoreDrag();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        _restoreDragPending = false;
     }
 
     private void MinimizeButton_Click(object sender, RoutedEventArgs e)
@@ -134,6 +215,44 @@
 
         MaximizeButton.Content = window.WindowState == WindowState.Maximized ? "❐" : "□";
         MaximizeButton.IsEnabled = window.ResizeMode is ResizeMode.CanResize or ResizeMode.CanResizeWithGrip;
+    }
+
+    private void CancelRestoreDrag()
+    {
+        if (!_restoreDragPending)
+        {
+            return;
+        }
+
+        _restoreDragPending = false;
+        if (IsMouseCaptured)
+        {
+            ReleaseMouseCapture();
+        }
+    }
+
+    /// <summary>
+    /// Restores a maximized window so that the pointer keeps the same relative horizontal spot on
+    /// the restored title bar and the same distance from its top edge.
+    /// </summary>
+    private static void RestoreUnderPointer(Window window, Point pointInWindow)
+    {
+        // RestoreBounds still describes the normal size while the window is maximized.
+        var maximizedWidth = window.ActualWidth;
+        var restoredWidth = window.RestoreBounds.IsEmpty ? maximizedWidth : window.RestoreBounds.Width;
+        var ratio = maximizedWidth > 0 ? pointInWindow.X / maximizedWidth : 0.5;
+
+        // PointToScreen yields device pixels, while Left and Top are device-independent units.
+        var screenPoint = window.PointToScreen(pointInWindow);
+        var source = PresentationSource.FromVisual(window);
+        if (source?.CompositionTarget is not null)
+        {
+            screenPoint = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+        }
+
+        window.WindowState = WindowState.Normal;
+        window.Left = screenPoint.X - restoredWidth * ratio;
+        window.Top = screenPoint.Y - pointInWindow.Y;
     }
 
     /// <summary>
